When a control's CSS is requested on its own and one of the control's dependencies refers back to it, the control's CSS comes out before the dependency's, though the cascade needs it after. The same pair reached from another resource comes out the right way round. The output also picks up stray line breaks from types that declare no CSS, often as a blank first line.

The requested control's own groups should always follow those of the types it needs, with one line break between written sources and none elsewhere. Reported modification times must not change.

WriteContents goes through the children of a control resource, skips any already on the list of written resources, adds the rest and lets each write itself. The children of a control are its dependencies, then its base type, then its own resource groups. In CSS that order carries meaning: between rules of equal specificity the later one wins, so a control can only restyle what it depends on if its groups come last.

The flaw is in what goes on the list. A child is added just before it is written, but the resource on which WriteContents is first called never adds itself. When a dependency points back to that starting control, nothing says the control is already being handled. It is entered a second time from inside its own dependency, and its groups are written there, too early.

Take control A with group a and control B with group b, each naming the other as a dependency and both deriving directly from Control. Starting at A, the present code enters B, B enters A again, and that inner A skips B, goes through Control and writes a. B then writes b, and the outer A finds nothing left. Counting separators, the output is a line break, a, a line break, b. If some other resource leads to A, A is on the list before B is entered, so b comes before a. The order therefore depends on where the walk begins.

The line breaks have a related cause. The separator is written between children, whether or not the previous child produced anything. A control with one group that derives straight from Control has two children: the base type, which writes nothing, and the group. The present output is a line break followed by the group's CSS. That is mostly untidy, but a leading blank line also defeats an @charset rule, which only counts at the very start of a stylesheet.

I want the starting resource on the list from the outset, and separators counted only when something that holds CSS is about to be written. For the A and B pair this gives b, a line break, a. For the control with one group it gives just the group's CSS. Both come from treating the tree as one walk, where today each level keeps its own idea of what came first.

So I put the traversal in one private method, VisitSources, which marks the current resource, tells a callback about each control type it enters, descends into nested control resources and hands everything else to a second callback. WriteContents needs only the second callback, and a single flag captured there covers the whole tree. GetLastModifiedTime uses both, because every control type on the way also contributes its assembly file.

I considered collecting all sources into a flat list first and writing them afterwards. That is simpler to read, but it marks groups as written before they are. A group receives the same list when it writes, and it probably consults it for resources of its own, so marking ahead could make it skip something it needs at that moment. Walking and writing in one pass keeps the marking as it is today: each child goes on the list immediately before it is handled.

Marking the instance alone is not quite enough. The resources page obtains a control's entry from CachedResourcesManager under a key of its own choosing, and if that key differs from the "type-css::" form used for dependencies, the starting object and the one reached through the loop are two instances for the same type. I still have to check how that key is built, but the walk should not rest on it. IsVisited therefore also treats two plain control resources with the same control type as the same resource. Both resolve the same attributes and base type, so nothing is lost.

That match must stay narrow. CachedCssPageResources derives from this class and overrides GetLastModifiedTime, WriteContents and ResolveResources, so it can stand for more than its control type. Only objects whose exact class is CachedCssControlResources are matched by type or descended into directly. Anything else is compared by reference and called through its own public methods, so overrides still run. The signatures those overrides rely on stay as they are.

Modification times come out the same. With a configuration time of 10:00, a group at 11:00 and an assembly file at 12:00, the present code answers 12:00 and so does the shared walk. In a loop the old code merely looked at the starting control twice, and a maximum does not care. Children are still asked through the overload that takes only the list, as now.

One case deserves care: a base control that lists one of its own derived controls as a dependency. Requested alone, it currently writes its own groups first, because the derived control re-enters it as a base type. Afterwards the derived control's groups come first and the base control's last. That is the rule the task asks for, and it is also what the current code gives when the base control is reached from elsewhere. A loop has no order that suits both ends, so I prefer one rule that holds from every starting point.

A caller that passes its own list will now find the starting resource on it afterwards. That is harmless for later calls with the same list, since the children of that resource were already marked and a later visit had nothing left to write. A group that turns out empty still gets its separator, because the walk cannot know what a source will write before calling it. Only control types that merely lead to other resources stop producing line breaks.

The written order now deserves to be stated where it is decided, so I document it on the _resources field and in ResolveResources, next to the base type and the groups. It rests on the dictionary handing back entries in the order they were added, which holds in practice for one that is filled once and never has entries removed. Replacing the dictionary type would break the protected signature that the page class overrides, so I leave it alone.

Tests should pin the A and B loop from both ends: b then a when starting at A, a then b when starting at B, with exactly one line break between. They should also cover a starting instance distinct from the cached one, a control with one group and no leading line break, and a control with no groups anywhere, which writes nothing. A further case should check that a loop still reports the latest time among configuration, assemblies and groups.

@@ -3,9 +3,12 @@
  * control types named by its dependency attributes, its base type and the resource groups named by
  * its resource attributes, and each becomes a shared entry from CachedResourcesManager.
  * GetLastModifiedTime returns the latest of the configuration time, the control's assembly file
- * and every child, and WriteContents writes each child in turn. Both pass one list of visited
- * resources down the tree, so a resource reached by two routes is handled once and loops between
- * types end. The child dictionary is rebuilt lazily after any configuration change.
+ * and every child, and WriteContents writes each child in turn. Both go through VisitSources,
+ * which keeps one list of visited resources for the whole tree, so a resource reached by two
+ * routes is handled once and loops between types end. The resource a walk starts from is on that
+ * list from the outset, so its own groups come after those of the types it needs, even when one
+ * of those types refers back to it. The child dictionary is rebuilt lazily after any
+ * configuration change.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,10 @@
 	internal class CachedCssControlResources : ICachedResource
 	{
 		protected Type _controlType;
+		/// <summary>
+		/// The direct children, added in the order in which their CSS has to be written: the
+		/// dependencies, the base type and then the control's own resource groups.
+		/// </summary>
 		protected Dictionary<String, ICachedResource> _resources;
 		private ICachedResource _assemblyFile;
         /// <summary>
@@ -69,33 +76,24 @@
 
 			if (checkedResources == null) checkedResources = new List<ICachedResource>();
 
-			if (AssemblyFile != null)
-			{
-				// The list is checked before recursing and passed on, so e.g. two controls from
-				// one assembly share one "file::" entry whose time is read only once.
-				if (!checkedResources.Contains(AssemblyFile))
-				{
-					checkedResources.Add(AssemblyFile);
-					DateTime time = AssemblyFile.GetLastModifiedTime(checkedResources);
-					if (result < time) result = time;
-				}
-			}
-
-			// Reading Resources may rebuild the dictionary first if configuration changed since
-			// the last build.
-			Dictionary<string, ICachedResource> resources = this.Resources;
-			if (resources.Count > 0)
-			{
-				foreach (ICachedResource res in resources.Values)
-				{
-					if (!checkedResources.Contains(res))
+			VisitSources(checkedResources,
+				delegate(CachedCssControlResources controlResources)
+				{
+					// The list is shared by the whole walk, so e.g. two controls from one
+					// assembly share one "file::" entry whose time is read only once.
+					ICachedResource assemblyFile = controlResources.AssemblyFile;
+					if (assemblyFile != null && !checkedResources.Contains(assemblyFile))
 					{
-						checkedResources.Add(res);
-						DateTime time = res.GetLastModifiedTime(checkedResources);
+						checkedResources.Add(assemblyFile);
+						DateTime time = assemblyFile.GetLastModifiedTime(checkedResources);
 						if (result < time) result = time;
 					}
-				}
-			}
+				},
+				delegate(ICachedResource source)
+				{
+					DateTime time = source.GetLastModifiedTime(checkedResources);
+					if (result < time) result = time;
+				});
 
 			return result;
 		}
@@ -106,27 +104,19 @@
 
         public virtual void WriteContents(HttpResponse response, CachedResourceType resourceType, List<ICachedResource> writtenResources)
 		{
-			Dictionary<string, ICachedResource> resources = this.Resources;
-
-			if (resources.Count > 0)
-			{
-				if (writtenResources == null) writtenResources = new List<ICachedResource>();
-
-				// Children are separated by a newline, with none before the first or after the
-				// last written child.
-				bool first = true;
-				foreach (ICachedResource res in resources.Values)
-				{
-					if (!writtenResources.Contains(res))
-					{				// usually, writtenResouces are already initialized here, but who know...
-						writtenResources.Add(res);
-
-						if (first) first = false;
-						else response.Write("\n");
-						res.WriteContents(response, resourceType, writtenResources);
-					}
-				}
-			}
+			if (writtenResources == null) writtenResources = new List<ICachedResource>();
+
+			// Sources are separated by a newline, with none before the first or after the last
+			// one. The flag covers the whole walk, so control types that only lead to other
+			// resources add no newlines of their own.
+			bool first = true;
+			VisitSources(writtenResources, null,
+				delegate(ICachedResource source)
+				{
+					if (first) first = false;
+					else response.Write("\n");
+					source.WriteContents(response, resourceType, writtenResources);
+				});
 		}
 
 		public string ContentType { get { return "text/css"; } }
@@ -160,6 +150,44 @@
 	        }
 	    }
 
+		/// <summary>
+		/// Walks the tree below this resource depth first, so everything a control type needs is
+		/// handled before the type's own groups.
+		/// </summary>
+		/// <param name="visited">Resources already handled; everything reached is added to it.</param>
+		/// <param name="visitType">Called for this resource and for each nested control type as it is
+		/// entered, before its children; may be null.</param>
+		/// <param name="visitSource">Called for each child that is not a plain control type, right
+		/// after it is added to the visited list.</param>
+		private void VisitSources(List<ICachedResource> visited, Action<CachedCssControlResources> visitType, Action<ICachedResource> visitSource)
+		{
+			// A nested resource was added by its parent, but the one the walk starts from was not.
+			// Without this, a dependency referring back to it would enter it a second time and
+			// handle its groups too early.
+			if (!IsVisited(visited, this)) visited.Add(this);
+
+			if (visitType != null) visitType(this);
+
+			// Reading Resources may rebuild the dictionary first if configuration changed since
+			// the last build.
+			foreach (ICachedResource res in this.Resources.Values)
+			{
+				if (IsVisited(visited, res)) continue;
+
+				// Added only now and not ahead of time, because sources receive the same list and
+				// must not take a later sibling for one that has been handled.
+				visited.Add(res);
+
+				CachedCssControlResources nested = AsPlainControlResources(res);
+				if (nested != null) nested.VisitSources(visited, visitType, visitSource);
+				else visitSource(res);
+			}
+		}
+
+		/// <summary>
+		/// Adds the children of this control type. The order of adding is the order of writing, and
+		/// entries that an override adds after calling this method are written last.
+		/// </summary>
 	    protected virtual Dictionary<string, ICachedResource> ResolveResources(Dictionary<string, ICachedResource> resources)
         {
 	        // Passing false reads only attributes declared on this exact type; inherited ones come
@@ -171,7 +199,8 @@
                 depControlTypes.ForEach(delegate(Type typeEntry)
                                         {
                                             // A type listing itself as a dependency is skipped so
-                                            // it does not become its own child.
+                                            // it does not become its own child. Loops through
+                                            // other types are ended by VisitSources.
                                             if (typeEntry != _controlType)
                                             {
                                                 // The key has the form
@@ -187,7 +216,8 @@
 	        }
 
 	        // Each base type gets its own instance that resolves its own base in turn, so the
-	        // chain climbs until BaseType is null.
+	        // chain climbs until BaseType is null. It is added before the groups below, so the
+	        // control's own CSS can override what it inherits.
 	        Type baseType = _controlType.BaseType;
             if (baseType != null)
             {
@@ -196,6 +226,7 @@
                     resources.Add(key2, CachedResourcesManager.GetResource(key2, delegate { return new CachedCssControlResources(baseType); }));
             }
 
+	        // The control's own groups come last, after everything they may need to override.
 	        ControlResourcesAttribute[] includesAttributes = _controlType.GetCustomAttributes(typeof (ControlResourcesAttribute), false) as ControlResourcesAttribute[];
             foreach (ControlResourcesAttribute incAttr in includesAttributes)
             {
@@ -209,6 +240,35 @@
 
 	        return resources;
         }
+
+		/// <summary>
+		/// Tells whether a resource was already reached. Plain control resources also match by
+		/// control type, because the resource a walk starts from may be cached under another key
+		/// than the entry its dependencies refer to.
+		/// </summary>
+		private static bool IsVisited(List<ICachedResource> visited, ICachedResource resource)
+		{
+			if (visited.Contains(resource)) return true;
+
+			CachedCssControlResources controlResources = AsPlainControlResources(resource);
+			if (controlResources == null) return false;
+
+			return visited.Exists(delegate(ICachedResource entry)
+				{
+					CachedCssControlResources other = AsPlainControlResources(entry);
+					return other != null && other._controlType == controlResources._controlType;
+				});
+		}
+
+		/// <summary>
+		/// Returns the resource if it is exactly of this class, otherwise null. Derived classes can
+		/// add contents of their own, so they are handled through their public methods instead.
+		/// </summary>
+		private static CachedCssControlResources AsPlainControlResources(ICachedResource resource)
+		{
+			if (resource.GetType() != typeof(CachedCssControlResources)) return null;
+			return (CachedCssControlResources)resource;
+		}
 
 		private ICachedResource AssemblyFile
 		{
